When the timer's work takes longer than the interval, every tick that falls inside it is thrown away, and the next call waits for the next regular tick. Work that became due during a slow call can sit idle for almost a whole interval. Add an opt-in setting, off by default, that makes one further call directly after the slow one if any ticks were missed, however many there were, without moving the regular schedule. Calls must still never overlap. Stopping or restarting the timer, or a call that fails, must cancel the extra call. Timers that rearm after each call keep their present timing.

The wrapper's first lock tests two things in one condition: whether a call is already busy and whether the instance is disposed. In either case it returns at once, and the comment there says so plainly: such a tick is dropped, not queued. That is right for preventing overlap, but the wrapper also forgets that the tick ever happened, so nothing at the end of the call can react to it.

Take an interval of 1000 ms, a start with zero delay, and a first call that lasts 2500 ms. Ticks fall at 0, 1000, 2000 and 3000 ms. Under the present lines the tick at 0 runs, those at 1000 and 2000 are dropped, the call ends at 2500, and the next one begins at 3000. The work that became due at 1000 waits half an interval after the timer is free again. A call that ends just after a tick waits nearly a full one.

With the setting on, the same timeline changes in one spot. The ticks at 1000 and 2000 leave a single mark, and when the first call ends at 2500 a second one begins immediately on the same thread. If that one lasts 100 ms it ends at 2600 with no mark set, the wrapper releases the busy flag, and the tick at 3000 runs as usual. Two missed ticks give one extra call, not two.

I want one mark rather than a counter. A counter would replay every missed tick, and for a timer whose work is regularly slower than its interval the backlog would only grow. A polling or flushing kind of job gains nothing from running three times in a row; it needs to run once after the last moment at which something became due. A boolean says exactly that.

The obvious alternative is to rearm the timer with zero delay when the call ends, much as the wrapper already rearms when IsResetOnInvoke is set. I decide against it because changing the due time moves the whole schedule: in the example the later ticks would fall at 3500 and 4500 instead of 3000 and 4000. A loop inside the wrapper leaves the timer alone, and it also keeps the busy flag set between the two calls, so no other tick can slip in.

The delicate point is the end of a call. If I checked the mark first and cleared the busy flag afterwards, a tick landing between the two steps would set a mark that nobody reads. If I cleared the flag first, another thread could start a call while the loop goes round again. So both happen under m_onTimerLock: the decision to go again is computed, the mark is cleared, and the busy flag takes the value of that decision. The lock is never held while OnTimer runs, so a slow call still blocks nobody.

Today the busy flag is cleared in a finally block, and that has to survive. If OnTimer throws, the flag must be released and the exception must leave the wrapper as it does now. A further call after a failure would be a surprise, and it would never be reached anyway, so a flag left set for it would block every later tick. A local that becomes true only after OnTimer returns covers this: without it the decision is false and the flag is released.

Stop needs attention too. At present it disarms the timer and sets the enabled flag to false, which is enough when nothing is remembered. Once a mark exists, a stop during a slow call has to erase it, otherwise OnTimer would run again after the caller asked for quiet. In the example, stopping at 2200 ms must mean that nothing starts at 2500. Disarming, clearing the enabled flag and clearing the mark therefore go under the same lock.

There is a smaller hole beside it. A callback may already be on its way to a pool thread when the timer is stopped, and it could arrive after the mark has been erased. For that reason the busy branch copies the enabled flag into the mark instead of simply setting it to true. A late tick from a stopped timer then leaves nothing behind.

Starting again during a call should also drop the mark. Someone who restarts with a delay of 5000 ms expects to wait that long, not to get a call as soon as the current one finishes. So start clears it as well. I put the arming and the enabled flag inside the lock there, because with zero delay a tick can fire before the flag is set, and the busy branch would then wrongly treat it as belonging to a stopped timer.

IsResetOnInvoke describes a different rhythm: the timer is stopped around the call and the next tick is measured from the end of the work. With 60000 ms and a call of 5 s, the next one comes 60 s after the end. An immediate extra call would contradict that, so a pass that ran in reset mode never goes again, and the property comment says the new setting has no effect there. The reset value is still read once per pass, so the stop and the rearm agree, while a change made during a call takes effect on the next pass.

The mark is recorded whether or not the setting is on, and the setting is consulted only when a call ends. That keeps a single place where the option matters, and switching it off during a slow call cancels the extra call. With the default of false the decision is always false, the loop body runs once, and busy ticks are dropped as they are now. The tests already derive a recording timer that overrides only OnTimer, and such a class needs no change.

One consequence belongs in the property comment. If the work always takes longer than the interval, say 1500 ms against 1000, a tick is missed in every call and the calls follow one another without a pause, holding one pool thread. Today the same timer gets a gap until the next regular tick. That is what the option asks for, but it is a good reason to leave it off unless someone chooses it.

A test should block the first call on an event until at least two intervals have passed, release it, and check that exactly one call follows before the next regular tick and that no two calls overlap. The same set-up with the setting off should show no immediate call. Further cases should stop the timer during the blocked call and expect silence, restart it with a long delay and expect that delay to hold, and turn on IsResetOnInvoke to see that the full interval still passes. Disposal during a call probably goes through Stop, but the decision also checks IsDisposed, so that case is worth pinning as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Threading.Timer so that a derived class's OnTimer never runs twice at once for
- * one instance. The private onTimer wrapper is the timer callback. It takes a lock only to check
- * and set a busy flag, and it drops ticks that arrive while an earlier call is still running or
- * after disposal. When IsResetOnInvoke is set, the wrapper stops the timer around the OnTimer call
+ * one instance. The private onTimer wrapper is the timer callback. It takes a lock only around
+ * its own flags, never around OnTimer, and it drops ticks that arrive while an earlier call is
+ * still running or after disposal. When IsInvokeOnMissedTick is set, ticks dropped during a call
+ * lead to one further call right after it, without moving the timer's schedule.
+ * When IsResetOnInvoke is set, the wrapper stops the timer around the OnTimer call
  * and then rearms it, so the next tick is timed from the end of the work. Start and Stop change
  * the timer's due time and period and keep the enabled flag in step, and Dispose stops the timer
  * before disposing it.
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// Guards only the check-and-set of m_bIsOnTimer, not the OnTimer call, so a slow OnTimer
+        /// Guards the busy, missed-tick and enabled flags and the arming that goes with them. It
+        /// is never held by the wrapper during the OnTimer call, so a slow OnTimer
         /// never blocks other ticks; they return at once.
         /// </summary>
         private readonly object m_onTimerLock = new object();
@@ -36,9 +39,16 @@
         {
             lock (m_onTimerLock)
             {
-                // A tick that fires while OnTimer is still busy is dropped, not queued.
-                if (m_bIsOnTimer || IsDisposed)
-                {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (m_bIsOnTimer)
+                {
+                    // A tick that fires while OnTimer is still busy is not queued, only noted, so
+                    // several of them count as one. A late tick of a stopped timer is not noted.
+                    m_bIsTickMissed = m_bIsTimerEnabled;
                     return;
                 }
 
@@ -46,31 +56,48 @@
             } // lock(m_onTimerLock).
 
 
-            // Read once so the Stop before OnTimer and the restart in finally agree even if the
-            // property changes during the call.
-            bool bIsReset = IsResetOnInvoke;
-
-            try
-            {
-                if (bIsReset)
-                {
-                    Stop();
-                }
-
-                OnTimer(state);
-            }
-            finally
-            {
-                m_bIsOnTimer = false;
-
-                if (bIsReset && !IsDisposed)
-                {
-                    // Rearms with the delay equal to the interval: with 60000 ms and an OnTimer
-                    // taking 5 s, the next tick comes 60 s after OnTimer ends, 65 s after the
-                    // previous tick.
-                    Start(InvokeIntervalMSec);
-                }
-            }
+            bool bIsInvokeAgain;
+
+            do
+            {
+                // Read once per pass so the Stop before OnTimer and the restart in finally agree
+                // even if the property changes during the call.
+                bool bIsReset = IsResetOnInvoke;
+                bool bIsCompleted = false;
+
+                try
+                {
+                    if (bIsReset)
+                    {
+                        Stop();
+                    }
+
+                    OnTimer(state);
+                    bIsCompleted = true;
+                }
+                finally
+                {
+                    lock (m_onTimerLock)
+                    {
+                        // Decided together with the release of the busy flag, so that no tick can
+                        // get lost in between. After an exception there is no further call.
+                        bIsInvokeAgain = bIsCompleted && !bIsReset && !IsDisposed
+                            && IsInvokeOnMissedTick && m_bIsTickMissed;
+
+                        m_bIsTickMissed = false;
+                        m_bIsOnTimer = bIsInvokeAgain;
+                    } // lock(m_onTimerLock).
+
+                    if (bIsReset && !IsDisposed)
+                    {
+                        // Rearms with the delay equal to the interval: with 60000 ms and an
+                        // OnTimer taking 5 s, the next tick comes 60 s after OnTimer ends, 65 s
+                        // after the previous tick.
+                        Start(InvokeIntervalMSec);
+                    }
+                }
+            }
+            while (bIsInvokeAgain);
         } // onTimer().
 
         #endregion // Local OnTimer wrapper.
@@ -90,6 +117,14 @@
         public bool IsResetOnInvoke { get; set; }
 
         /// <summary>
+        /// When true, ticks missed while OnTimer was busy lead to one further OnTimer call right
+        /// after it returns, however many were missed. Start and Stop cancel that call. If OnTimer
+        /// always takes longer than the interval, the calls follow each other without a pause.
+        /// Has no effect while IsResetOnInvoke is set. The default is false.
+        /// </summary>
+        public bool IsInvokeOnMissedTick { get; set; }
+
+        /// <summary>
         /// Assigning the current value does nothing; true starts with zero delay, false stops.
         /// </summary>
         public bool IsEnabled
@@ -120,6 +155,11 @@
         private readonly Timer m_timer;
         private bool m_bIsOnTimer;
         /// <summary>
+        /// Set when a tick of the enabled timer arrives during OnTimer; cleared at the end of the
+        /// call and by Start and Stop.
+        /// </summary>
+        private bool m_bIsTickMissed;
+        /// <summary>
         /// While OnTimer runs with IsResetOnInvoke set, this reads false, because the wrapper has
         /// stopped the timer around the call.
         /// </summary>
@@ -141,9 +181,14 @@
                 return;
             }
 
-            m_timer.Change(tsInvokationMSecDelay, iInvokationMSecInterval);
-
-            m_bIsTimerEnabled = true;
+            lock (m_onTimerLock)
+            {
+                m_timer.Change(tsInvokationMSecDelay, iInvokationMSecInterval);
+
+                m_bIsTimerEnabled = true;
+                // The new delay counts, not a tick missed under the earlier schedule.
+                m_bIsTickMissed = false;
+            } // lock(m_onTimerLock).
         } // start().
 
         #endregion // Private methods.
@@ -206,8 +251,12 @@
 
         public virtual void Stop()
         {
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-            m_bIsTimerEnabled = false;
+            lock (m_onTimerLock)
+            {
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_bIsTimerEnabled = false;
+                m_bIsTickMissed = false;
+            } // lock(m_onTimerLock).
         } // Stop().
 
         #endregion // Public Methods.
